A timed recharge package row reads the player's recharge total, progress figure and claimed state only when it is filled. If the total grows while the row stays on screen, the progress text is out of date and pressing claim still asks the player to recharge, although the threshold is met. A package that becomes claimed also keeps an active button. An open row should follow the current player data within about half a second, and a claim press should always be judged on current values. Pressing claim on an already claimed package should do nothing.

The row takes everything it knows about the player at one moment. SetInfo writes the progress label from czHuoYueDian, copies total_czGold into mValue, asks the JinLuanDian panel through GetNum whether the package is taken, and sets the claim button from the answer. After that, nothing in Update touches any of it, because Update is empty. AskGet then compares mValue with limit, so the decision rests on a copy that may be minutes old.

That matters more here than in most list rows, because this row itself sends the player off to recharge. The header comment says the prompt's callback opens the recharge panel. A player who tops up and comes back to the same row is exactly the person whose total has changed. If the row survives that trip, it is the one place that still believes the old number. Probably some paths rebuild the list and hide this, but the row should not depend on that.

Take a package whose second authority part is "100", with both counters at 60 when the row is filled. The label reads "60/100" and mValue is 60. Now both counters rise to 120 with the row still open. Under the present lines the label stays at "60/100", and AskGet evaluates 60 >= 100, which is false, so no buy request goes out. With the new lines the next check turns the label into "120/100", and a press evaluates 120 >= 100 and sends AskBuyGoods with the row's Id.

The claimed state has the same flaw. Suppose GetNum gives 0 when the row is filled and 1 after a successful claim. Today isGet stays false and the button stays enabled until somebody calls SetInfo again. With the change, the next check sees 1, sets isGet and disables the button. I assume GetNum is a plain lookup that is safe to call repeatedly; that still has to be checked in the panel, since until now each row asks only once per fill.

I want one method that reads all three values, RefreshState, and have SetInfo, Update and AskGet go through it. The alternative is to fix only AskGet by reading total_czGold there. That would cure the wrong prompt but leave the label contradicting what the button does, and it would leave a claimed package pressable. Having the panel push changes into its rows would also work, but it needs every place that alters the player data to remember to do so. The row already has an empty Update and direct access to the data, so pulling is the smaller and sturdier choice.

Checking every frame would be wasteful, since each check builds a string and calls GetNum for every row. Half a second is quick enough for a label. I measure it with Time.realtimeSinceStartup so that a paused time scale does not freeze the row. A row that has been inactive for a while finds its next check time already past and catches up on its first Update. AskGet does not wait for the timer: it refreshes first and only then compares, so no stale interval is left at the moment that counts.

Unfilled rows need care. The panel has an m_template row that carries this component and has its claim button wired to AskGet, and probably it never receives SetInfo. A refresh there would ask about package 0 and write a label with no threshold. The hasInfo flag keeps both Update and AskGet from refreshing until SetInfo has run, so an unfilled row goes straight to the comparison as it does now.

Writing to the widgets on each check could also do harm. Depending on the UI library version, assigning isEnabled can reset the button's hover or pressed look, so I assign it only when the claimed state differs from isGet. SetInfo is the exception: it passes force, because a reused row, or a fresh one whose isGet happens to match already, must still have its button set explicitly. The label is likewise assigned only when its text changes.

Once AskGet refreshes, it can learn at that very moment that the package is taken. Going on to the comparison would then send a buy request for something already claimed, so it returns after the button has been disabled. This is the one difference for code that calls AskGet directly on a claimed row.

Two details of the label stay as they are. The progress shows czHuoYueDian while the claim is checked against total_czGold; these are separate counters, and whether they ought to be the same is a question about the game's rules that I leave alone. The text after the slash is the authority part exactly as written, so I keep that string in limitText instead of printing the parsed limit, which would turn "0100" into "100".

A test should fill a row at 60 of 100, raise both counters to 120, and check that AskGet sends the buy request at once and that the label reads "120/100" after the interval. A second should flip GetNum to 1 and expect a disabled button and no request. A third should refill a claimed row with an unclaimed package and expect an enabled button straight away. The last should let Update run on a row that was never filled and expect its label untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one timed recharge-reward package. It holds a threshold from the Goods authority string,
  * one icon per reward item, and a claim button that is disabled once the JinLuanDian panel reports
- * the package taken. AskGet compares the stored total recharge with the threshold. It either sends
- * a buy request or shows a prompt whose callback opens the recharge panel with curPs 28.
+ * the package taken. While the row is open it keeps the progress label, the recharge total and the
+ * claim button in step with the player data. AskGet refreshes these values and compares the total
+ * recharge with the threshold. It either sends a buy request or shows a prompt whose callback opens
+ * the recharge panel with curPs 28. A package that is already taken is not requested again.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     private int mValue;
     private int Id;
     private int limit;
+    // The threshold exactly as the authority string writes it, for the progress label.
+    private string limitText;
+    // True once SetInfo has filled the row. An unfilled row has no package to refresh.
+    private bool hasInfo;
+    // Real time of the next comparison with the player data.
+    private float nextCheckTime;
+    // Seconds between two comparisons while the row is open.
+    private const float CHECK_INTERVAL = 0.5f;
 
     public GameObject btn_lq;
 	// Use this for initialization
@@ -28,6 +38,12 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Real time is used so that a paused time scale does not freeze the row.
+        if (hasInfo && Time.realtimeSinceStartup >= nextCheckTime)
+        {
+            nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+            RefreshState(false);
+        }
 	
 	}
 
@@ -43,18 +59,10 @@
         string[] authArry = mInfo.authority.Split(new char[] { ',' });
         m_name.text = authArry[0]+"即送：";
         gainGold.text = authArry[1];
-        value.text = "" + GameMain.GetInstance().mInfo.czHuoYueDian + "/" + authArry[1];
+        limitText = authArry[1];
         // The second authority part is both the displayed gold amount and the recharge threshold
         // that AskGet checks against total_czGold.
         limit = int.Parse(authArry[1]);
-        mValue = GameMain.GetInstance().mInfo.total_czGold;
-        int num = UIMainMenu_JinLuanDian.Instance.GetNum(mInfo.id,2);
-        if (num == 1)
-        {
-            isGet = true;
-        }
-        else
-            isGet = false;
 
         // The first propId entry is skipped and each later entry is an item ID, so "x,101,102"
         // fills icons 0 and 1. Each icon's object name is set to its ID so that ShowDetail can
@@ -67,12 +75,10 @@
 			mIcon[j].gameObject.name=propsArray[j+1];
             mIcon[j].gameObject.SetActive(true);
         }
-        if (isGet)
-        {
-            btn_lq.GetComponent<UIButton>().isEnabled = false;
-        }
-        else
-            btn_lq.GetComponent<UIButton>().isEnabled = true;
+        // Forced, because a reused row may still carry the button state of its previous package.
+        hasInfo = true;
+        nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        RefreshState(true);
         
 
     }
@@ -81,8 +87,37 @@
     {
         UIManager.Instance.ActiveItemDetailTip(int.Parse(btn.name));
     }
+
+    // Reads the recharge counters and the claimed state of this package again. The widgets are only
+    // written when something changed, unless force asks for the button to be set in any case.
+    private void RefreshState(bool force)
+    {
+        mValue = GameMain.GetInstance().mInfo.total_czGold;
+        string progress = "" + GameMain.GetInstance().mInfo.czHuoYueDian + "/" + limitText;
+        if (value.text != progress)
+        {
+            value.text = progress;
+        }
+
+        bool taken = UIMainMenu_JinLuanDian.Instance.GetNum(Id, 2) == 1;
+        if (force || taken != isGet)
+        {
+            isGet = taken;
+            btn_lq.GetComponent<UIButton>().isEnabled = !taken;
+        }
+    }
+
     public void AskGet()
     {
+        // The press is judged on current values, not on those of the last timed check.
+        if (hasInfo)
+        {
+            RefreshState(false);
+            if (isGet)
+            {
+                return;
+            }
+        }
         if (mValue >= limit)
         {
             ToServer.GetInstance().AskBuyGoods(Id);
